An operation on the device often takes more than one request, for instance reading a report, changing one field and writing it back. The answer type offers no help with that: callers check for failure, copy id, state and retries by hand, and answer with the write's retries alone, so those spent on the read are lost. Picking one value out of a read answer needs the same copying. We want answers that can be chained and projected, stopping at the first failure and counting retries over all requests sent. Existing members must keep behaving as they do.

AcknowledgeEvent is a small immutable record of one request: an id, a state and a retry count, with Successful and Failed derived from the state. The generic version adds Data. Nothing in either class says how two answers relate, yet a setting that lives inside a larger report needs at least two requests, a read and a write. The type describes a single request well and leaves every multi-step operation to its callers.

The callers show what that costs. The device shell's setters read a report, return a new AcknowledgeEvent built from the read's Id, State and Retries if Failed is true, change one field, write the report, and return another one built from the write's three values. The getters do something similar to narrow a whole report down to one ushort. Each repetition is a chance to forget the failure check or mix up the sources, and the success path drops the read's Retries altogether.

A concrete case: the read answers with Id = 5, State = Success, Retries = 2, and the write with Id = 5, State = Success, Retries = 1. A caller that copies the write's answer today reports Retries = 1, although the operation as a whole accounts for 3. Someone using that number to judge a poor connection sees a healthier one than there is. With ThenAsync the same two answers give Id = 5, State = Success, Retries = 3.

I put the composition on the answer itself, because the rule for combining two answers depends only on what an answer holds. A helper in the shell would serve the shell alone and keep the rule away from the type whose fields it combines. Merging two finished answers would also be too weak: the write must not be sent when the read fails, so the next step has to arrive as a function that is called only on success. That is why ThenAsync takes a Func returning a Task and not a second answer.

The rule itself is short. If this answer has Failed set, the result carries its Id, State and Retries and the next function is never called. Otherwise the next request is awaited, and the result takes Id and State from it, with Retries being the sum. Taking the id from the last request matches what the setters return now. For a read that ends with State = Timeout and Retries = 3, the chain yields Timeout and 3 with the read's id, and no write goes out.

Four shapes are needed, because a step may or may not use the data just read, and may or may not return data itself. The base class holds the two real implementations. The generic class adds the two that receive TData, and these only wrap the call in a closure over Data and hand it to the base versions, so the rule is written once for plain results and once for typed ones. Overload resolution keeps them apart: a lambda with one parameter fits only the TData versions, one without parameters only the base ones, and since Task is invariant, a function returning a typed task does not fit the plain delegate.

Map covers narrowing. On success it builds an answer of the new type with the selector's value; on failure it passes on Id, State and Retries and leaves the data at its default. That matters because the class comment promises Data only for a request that succeeded, and a selector reading a member of a report class would otherwise dereference null. An answer with State = NotConnected mapped to a ushort gives 0 as Data and NotConnected as State, without running the selector.

One thing is easy to miss in the success test. Successful compares with AcknowledgeState.Success only, so an answer whose state is Ok counts as failed. Ok is what a bare transfer reports, and the request handlers are meant to turn it into Success before a caller sees it. I keep that definition, since callers branch on Failed, and let the chain follow it: an Ok that slips through ends the chain and comes out as Ok. A comment on Successful says so, because chaining makes the consequence larger than before.

Exceptions need no special treatment. If the next function throws or its task is cancelled, the task returned by ThenAsync ends the same way, just as an awaited call in a setter does now. A throwing selector throws out of Map. I use ConfigureAwait(false) on the await because all that follows is the construction of an answer; the next function itself still starts on the caller's context, since nothing is awaited before it. The class needs System for Func and System.Threading.Tasks for Task.

Existing constructors, properties and ToString keep their form, so callers compile and get what they get today until they are moved over one by one. When a setter is moved, its Retries grows by those of the read, which is the intended difference. Tests should pin down that a failed first answer never invokes the next function, that Retries is 3 for 2 and 1, that a failing second step gives its own id and state with the summed count, that data from the last typed step survives, and that Map skips its selector on failure.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading.Tasks;
+
 namespace SelbeVio.Events
 {
     /// <summary>
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// The answer to a request: the report id it concerns, its state and how many tries it took.
+    /// Requests that make up one operation are chained with ThenAsync, which stops at the first failure.
     /// </summary>
     public class AcknowledgeEvent
     {
@@ -48,8 +52,14 @@
 
         public byte Id { get; private set; }
         public AcknowledgeState State { get; private set; }
+        /// <summary>
+        /// For a chain of requests, the sum over every request that was sent.
+        /// </summary>
         public int Retries { get; private set; }
 
+        /// <summary>
+        /// Only Success counts; the Ok of a bare transfer does not, and it ends a chain.
+        /// </summary>
         public bool Successful => State == AcknowledgeState.Success;
         public bool Failed => State != AcknowledgeState.Success;
 
@@ -57,10 +67,35 @@
         {
             return $"Id = {Id}, State = {State}, Retries = {Retries}";
         }
+
+        /// <summary>
+        /// Sends the next request only if this one succeeded; otherwise the result is this failure.
+        /// </summary>
+        public async Task<AcknowledgeEvent> ThenAsync(Func<Task<AcknowledgeEvent>> next)
+        {
+            if (Failed)
+                return new AcknowledgeEvent(Id, State, Retries);
+
+            AcknowledgeEvent answer = await next().ConfigureAwait(false);
+            return new AcknowledgeEvent(answer.Id, answer.State, Retries + answer.Retries);
+        }
+
+        /// <summary>
+        /// Chains a next request that reads data, under the same rule.
+        /// </summary>
+        public async Task<AcknowledgeEvent<TNext>> ThenAsync<TNext>(Func<Task<AcknowledgeEvent<TNext>>> next)
+        {
+            if (Failed)
+                return new AcknowledgeEvent<TNext>(Id, State, Retries);
+
+            AcknowledgeEvent<TNext> answer = await next().ConfigureAwait(false);
+            return new AcknowledgeEvent<TNext>(answer.Id, answer.State, Retries + answer.Retries, answer.Data);
+        }
     }
 
     /// <summary>
     /// An answer that carries the data read; Data is set only when the request succeeded.
+    /// Map and ThenAsync therefore hand it on only then.
     /// </summary>
     public class AcknowledgeEvent<TData> : AcknowledgeEvent
     {
@@ -86,5 +121,32 @@
         }
 
         public TData Data { get; private set; }
+
+        /// <summary>
+        /// The same answer with a value taken from its data; a failure is passed on without data.
+        /// </summary>
+        public AcknowledgeEvent<TResult> Map<TResult>(Func<TData, TResult> selector)
+        {
+            if (Failed)
+                return new AcknowledgeEvent<TResult>(Id, State, Retries);
+
+            return new AcknowledgeEvent<TResult>(Id, State, Retries, selector(Data));
+        }
+
+        /// <summary>
+        /// Hands the data read to the next request, which is sent only if this one succeeded.
+        /// </summary>
+        public Task<AcknowledgeEvent> ThenAsync(Func<TData, Task<AcknowledgeEvent>> next)
+        {
+            return ThenAsync(() => next(Data));
+        }
+
+        /// <summary>
+        /// Hands the data read to a next request that reads data itself.
+        /// </summary>
+        public Task<AcknowledgeEvent<TNext>> ThenAsync<TNext>(Func<TData, Task<AcknowledgeEvent<TNext>>> next)
+        {
+            return ThenAsync(() => next(Data));
+        }
     }
 }
